A curve key can silently refuse a small move. Assigning `timeValue` a vector that is very close to the current one leaves time and value unchanged, because the setter relies on Unity's tolerant `Vector2` comparison. Setting `time` or `value` directly has no such problem. Equality has the same flaw: times and values are compared exactly, but tangents are compared with a tolerance, and the hash code does not follow equality at all. Every change to a key should stick, and key equality and hashing should be exact and agree with each other.

The key holds its time and value twice: once as the floats `_time` and `_value`, and once as the mirror `_timeValue`. The `time` and `value` setters always write both sides. The `timeValue` setter is different. It first checks `_timeValue != value` and writes nothing when that check says the vectors are the same. Its comment gives the reason: when the vector is unchanged, the floats already match.

The trouble is what `!=` means here. Unity's `Vector2` equality operators are not exact. They treat two vectors as equal when the distance between them is below a small tolerance, roughly 1e-5. So the guard does more than skip a redundant write. It also skips every real move smaller than that tolerance.

Take a key whose `timeValue` is (1, 2) and assign it (about 1.000001, 2). The difference is about 1e-6, which is well inside the tolerance. Today `!=` returns false, so `_time` stays at 1. Assigning `time = 1.000001f` on the same key would take effect. The two entry points to the same data disagree, and the `timeValue` one drops the change without any sign. The Vector3 sequence class writes keys through `timeValue`, for example `k1.timeValue = new Vector2(time, value.x)`, so small nudges coming from there are probably lost.

The fix for the setter is to drop the guard and always assign all three fields. The guard saved at most three float stores. Nothing depends on the setter being a no-op, because the property has no side effects beyond those stores. With the guard gone, the same example gives `_time` of about 1.000001, `_value` 2, and a mirror that matches.

I could keep a guard and make it exact, with `_timeValue.x != value.x || _timeValue.y != value.y`. That would still pay for a comparison just to avoid three assignments. It would also keep alive the idea that skipping is worth something. Always assigning is simpler and matches what the `time` and `value` setters already do.

The equality operator has the same inconsistency in another form. Its doc comment says floats are compared exactly, and that holds for `_time` and `_value`. But `inTangent` and `outTangent` are compared with `Vector2 ==`, which is the tolerant operator. Two keys whose in-tangents are (0.5, 0) and (0.500001, 0) compare equal today. Two keys whose times differ by the same amount compare unequal. A tolerance-based equality is also not transitive, which is a poor basis for `==` on a value type that may end up in collections or in checks for whether a key changed.

To make tangents exact, I want a small private static helper that compares a pair of vectors component by component with float `==`. The operator then uses it for both tangents. I prefer a named helper over writing `a.inTangent.x == b.inTangent.x && ...` four times inline, because the helper's doc comment is the natural place to explain why `Vector2 ==` must not be used here. That warning would otherwise be easy to undo in a later cleanup.

`Equals(object)` currently repeats the whole field comparison. It also carries a duplicated `is` check and an `object.ReferenceEquals(this, obj)` branch. For a struct that branch can never be true, since `this` is boxed afresh for the call. If I fixed only the operator, `Equals` would keep the tolerant tangent comparison, and the two ways of asking "are these keys equal" would diverge. The clean form is to check the type and then delegate to `==`, so there is one definition of key equality. The new comment says so, so the missing reference shortcut is not mistaken for an oversight.

Once equality is exact, `GetHashCode` has to agree with it. Right now it returns `base.GetHashCode()`, the runtime's default for value types, under a comment that says it only exists to silence a warning. That default has no reason to follow the custom `==`. It also includes `_timeValue`, which `==` deliberately ignores. With the old tolerant tangent comparison, two keys could be equal and still hash differently, and that would break any dictionary or hash set holding keys.

I will build the hash from exactly the fields `==` looks at: time, value, the four tangent components, and the mode cast to int, the same cast `ToString` already uses. The result is combined in an `unchecked` block with the usual multiply-by-31 scheme.

One subtlety remains with exact equality. `0f == -0f` is true, but on runtimes where `float.GetHashCode` hashes the raw bits, the two zeros hash differently. Adding `0f` to each component turns -0 into +0 under IEEE rounding and leaves every other value unchanged, including NaN. NaN never compares equal anyway, so it places no constraint on the hash. The doc comment on `GetHashCode` records this, because `+ 0f` otherwise looks like a mistake.

Callers will notice the following. `timeValue` assignments now always take effect. Keys whose tangents differ by a tiny amount are no longer equal. Hash values change. No stored format changes: `ToString` and the string constructor are untouched. The header comment and the `_timeValue` and `==` doc comments are updated so they describe exact comparison and unconditional mirroring. The header's claim about which fields equality compares stays true, and I add that the comparison is exact and the hash agrees with it.

A test should cover the following. Assigning `timeValue` a vector about 1e-6 away from the current one changes `time` and `value`. Two keys that differ only by about 1e-6 in one tangent component are unequal under `==`, `!=` and `Equals`. Two keys built identically are equal and have the same hash. A key with time `-0f` equals a key with time `0f` and hashes the same. `Equals` returns false for a non-key object. A key parsed from its own `ToString` output still compares equal to the original for values that print exactly, such as (1.5, 2) with zero tangents.

@@ -3,7 +3,7 @@
  * out tangent vectors and a tangent mode. The property setters keep the floats and the vector in
  * step. ToString writes "(time, value, inTangent, outTangent, mode)" in invariant culture, and the
  * string constructor reads that same shape back field by field. Equality compares tangents, time,
- * value and mode.
+ * value and mode exactly, component by component, and the hash code agrees with it.
  */
 using UnityEngine;
 using System.Globalization;
@@ -14,7 +14,8 @@
 	float _value;
 	/// <summary>
 	/// Mirror of _time (x) and _value (y); each setter of time, value and timeValue updates both
-	/// sides so they stay matched.
+	/// sides unconditionally so they stay matched, even for changes smaller than the tolerance of
+	/// Vector2's own == operator.
 	/// </summary>
 	Vector2 _timeValue;
 	public Vector2 outTangent;
@@ -38,12 +39,11 @@
 	public Vector2 timeValue
 	{
 		get { return _timeValue;}
-		// When the vector is unchanged the floats already match it, so the assignment is skipped.
-		set {	if (_timeValue!=value)
-				{	_timeValue = value;
-					_value = value.y;
-					_time = value.x;
-				}
+		// Always assigned: Vector2's != treats nearby vectors as equal, so a guard based on it
+		// would silently drop small moves of the key.
+		set {	_timeValue = value;
+				_value = value.y;
+				_time = value.x;
 		}
 	}
 
@@ -51,6 +51,16 @@
 	{
 		get {return _tangentMode;}
 		set {_tangentMode = value;}
+	}
+
+	/// <summary>
+	/// Compares two vectors component by component with exact float equality. Vector2's ==
+	/// operator accepts vectors that differ by a small distance, which would make keys with
+	/// different tangents compare equal while their times and values are compared exactly.
+	/// </summary>
+	static bool SameExactly(Vector2 a, Vector2 b)
+	{
+		return a.x == b.x && a.y == b.y;
 	}
 		
 	public GLUCurveKey(float time, float value, Vector2 inTangent, Vector2 outTangent, GLUTangentMode tangentMode)
@@ -113,28 +123,20 @@
 
 	public override bool Equals(object obj)
 	{
+		// A boxed struct is never the same reference as this, so only the field comparison
+		// matters; it is shared with == so both give the same answer.
 		if (!(obj is GLUCurveKey)) return false;
-		else if (!(obj is GLUCurveKey)) return false;
-		else if (object.ReferenceEquals(this, obj)) return true;
-		else
-		{
-			GLUCurveKey other = (GLUCurveKey)obj;
-			return inTangent == other.inTangent &&
-				outTangent == other.outTangent &&
-				_time == other._time &&
-				_value == other._value &&
-				_tangentMode == other._tangentMode;
-		}
+		return this == (GLUCurveKey)obj;
 	}
 	
 	/// <summary>
-	/// Floats are compared exactly; _timeValue is left out because it only mirrors _time and
-	/// _value.
+	/// Every float is compared exactly, tangents included, component by component; _timeValue is
+	/// left out because it only mirrors _time and _value.
 	/// </summary>
 	public static bool operator ==(GLUCurveKey a, GLUCurveKey b)
 	{
-		return 		a.inTangent == b.inTangent &&
-					a.outTangent == b.outTangent &&
+		return 		SameExactly(a.inTangent, b.inTangent) &&
+					SameExactly(a.outTangent, b.outTangent) &&
 					a._time == b._time &&
 					a._value == b._value &&
 					a._tangentMode == b._tangentMode;
@@ -145,6 +147,22 @@
 		return !(a == b);	
 	}	
 	
-	/* GetHashCode overridden simply to remove a compiler warning. */
-	public override int GetHashCode() { return base.GetHashCode(); }
+	/// <summary>
+	/// Built from the same fields == compares, so equal keys hash alike. Adding 0f turns -0 into
+	/// +0, which == treats as equal but whose bits may hash differently.
+	/// </summary>
+	public override int GetHashCode()
+	{
+		unchecked
+		{
+			int hash = (_time + 0f).GetHashCode();
+			hash = hash * 31 + (_value + 0f).GetHashCode();
+			hash = hash * 31 + (inTangent.x + 0f).GetHashCode();
+			hash = hash * 31 + (inTangent.y + 0f).GetHashCode();
+			hash = hash * 31 + (outTangent.x + 0f).GetHashCode();
+			hash = hash * 31 + (outTangent.y + 0f).GetHashCode();
+			hash = hash * 31 + (int)_tangentMode;
+			return hash;
+		}
+	}
 }
